The ring of add-point areas follows its point collection only when points are added or removed. If a point is replaced or moved, or the collection is cleared or reset, the areas stay as they were. They then mark edges that no longer exist and keep listening to points that are gone. The ring should match the point collection after any change it reports, with each area running from its point to the next. Replacing, moving or clearing areas directly should also keep the ring closed. Areas that drop out must let go of their points and parent. Adding and removing should work as now.

The handler for the source collection's CollectionChanged event says plainly what it leaves out: only Add and Remove are mirrored, and Replace, Move and Reset leave the areas unchanged. The ring has no other way to learn about the points once it is constructed, so after any of those three actions it describes an outline that the points no longer form. Nothing later repairs it, because the handler only ever applies increments to whatever state the ring is already in.

Take points A, B and C. The constructor gives the areas (A,B), (B,C) and (C,A). If B is replaced by X, the event arrives with action Replace, neither branch matches, and two of the three areas still name B. The wanted ring is (A,X), (X,C) and (C,A). Clearing the same collection is worse: the action is Reset, the points are gone, and three areas remain. Each of them still listens to PropertyChanged on its old endpoints, so the dropped points keep those areas reachable as well.

Moving is quieter but just as wrong. With A, B, C and D, moving A to index 2 gives the order B, C, A, D. Today the areas stay (A,B), (B,C), (C,D), (D,A), of which only the second is still an edge in the right direction. This matters to the user because the view passes the mouse position to InsertNewPoint on the area it shows. An area with stale endpoints therefore probably puts the new point somewhere other than on the edge that was clicked.

The simplest cure would be to rebuild the whole ring on every event that is not Add or Remove. I prefer not to do that for Replace and Move, because it throws away every area and whatever view state is tied to it, when at most a few links have changed. The existing approach maps one point event to one collection operation and lets an override relink the neighbours. Replace and Move fit that pattern well, so I extend it and keep the rebuild for cases that really need it.

The fact that makes this easy is that area i starts at point i. A point move is then the same move applied to the areas, and a point replacement is an indexer assignment at the same index. After either, each P1 is already correct and only some P2 values are out of date. One small helper that sets the P2 of an area to the P1 of the area after it, wrapping at both ends, covers all of that. RemoveItem's two closing branches are exactly this operation on the area before the gap, so they can use the helper too.

For MoveItem I need to know which links are affected. Two belong to the moved area: the one from its new predecessor and its own end. The third is the gap it left. If the area moved towards the end, the area that used to precede it still sits at oldIndex - 1. If it moved towards the start, that predecessor has shifted up by one and now sits at oldIndex. When both indexes are equal, the three links already hold the right values and nothing changes.

Running the example through this, Move(0, 2) first reorders the areas to (B,C), (C,D), (A,B), (D,A). The gap index is -1, which wraps to 3, so the last area becomes (D,B). Linking index 1 gives (C,A), and linking index 2 gives (A,D). The ring is (B,C), (C,A), (A,D), (D,B), which is the new order of the points. The base MoveItem of ObservableCollection shifts the item internally without going through our RemoveItem and InsertItem, so the moved area is not released on the way.

For Replace I considered assigning the new point to P1 of the existing area instead of creating a new area. That would work for the geometry, but the ring would raise no collection event of its own for the change. Going through the indexer raises Replace on the ring and matches how added points get a fresh area. The new area is first given the old area's P2, which is read before SetItem releases the old one. SetItem then links the predecessor to the new area and the new area to its successor. With a single point A replaced by X, both links resolve to the area itself and the result is (X,X).

SetItem also has to cope with an area being assigned to the slot it already occupies. Releasing it unconditionally would null the endpoints of the very item that stays, so the release happens only when the outgoing area is a different object.

Reset carries no items, so there is nothing to apply incrementally and the areas have to be built again from Model. The constructor already contains that loop, and I move it into a method that both paths share. While doing so I can drop the pair of trailing variables: every area is created as (point, first point), and since InsertItem relinks neighbours, the next one added moves the previous end forward. A, B and C still give (A,B), (B,C), (C,A), a single A still gives (A,A), and an empty collection still gives nothing.

Two argument shapes also go to the rebuild: a Replace whose old and new item counts differ, and a Move of more than one item. ObservableCollection itself does not raise these, but the event arguments allow them, and guessing at indexes there would risk exactly the broken ring I am trying to prevent. A rebuild raises a Reset on the ring followed by an Add for each area, which an observer of the ring should handle anyway. I still have to check that the point collection does not raise Reset for routine reasons, since each one would now recreate the areas.

Areas leave the ring in three ways once this is in place: removal, replacement and clearing. RemoveItem already nulls Parent, P1 and P2, and going through the setters is what detaches the PropertyChanged handlers. I give the area itself that step and call it from all three, so no path can forget it. ClearItems is the important addition here, because without it a rebuild would empty the list while the old areas stayed attached to points that may well live on.

I leave two things alone. The Add and Remove branches keep their present behaviour, and I do not touch what happens when a different collection is assigned to Model after construction; that is a separate question from mirroring the events. The comments that describe only add and remove do need to change, since they would otherwise be false.

Tests should compare the P1 and P2 sequence of the ring with the point order after each action. Useful cases are a replacement at the first, middle and last index, moves in both directions including first to last and last to first, a move onto the same index, and a replacement in a ring of one. For clearing, the test should hold references to the old areas and check that the ring is empty and their Parent, P1 and P2 are null, then add a point X and expect the single area (X,X). A check that construction from zero, one, two and three points gives the same pairs as before protects the shared loop.

@@ -1,7 +1,8 @@
 /*
  * Builds one AddPointAreaViewModel for each edge of a closed ring of PointViewModels, each area
  * owning four corner points placed around the segment between its two endpoints. The collection
- * follows add and remove events on the source point collection, and its InsertItem and RemoveItem
+ * follows every change event on the source point collection, and its InsertItem, RemoveItem,
+ * SetItem and MoveItem
  * overrides relink neighbouring areas so that each area's P2 equals the next area's P1, wrapping
  * from the last area to the first. Each area listens to PropertyChanged on both endpoints and
  * recomputes its corners whenever either one changes. InsertNewPoint adds a point to the source
@@ -16,7 +17,8 @@
 namespace QUAREFEN.Funkspiel.ViewModel
 {
     /// <summary>
-    /// Ring of edge areas kept in step with Model; Model must not be null because its
+    /// Ring of edge areas kept in step with Model: area i starts at point i and ends at the point
+    /// that follows it, whatever kind of change Model reports. Model must not be null because its
     /// CollectionChanged is subscribed in the constructor.
     /// </summary>
     public class AddPointAreaCollectionViewModel : ObservableCollection<AddPointAreaViewModel>
@@ -27,34 +29,15 @@
         {
             this.Model = points;
 
-            PointViewModel first = null;
-            // `last` holds the very first point of the sequence, while `first` trails one step
-            // behind as the previously visited point.
-            PointViewModel last = null;
-
-            foreach (var point in points)
-            {
-                if (last == null)
-                    last = point;
-
-                if (first != null)
-                    this.Add(new AddPointAreaViewModel(first, point));
-
-                first = point;
-            }
-
-            // This adds the closing pair (last visited, first point), so points A, B and C give
-            // (A,B), (B,C) and (C,A) before InsertItem relinks them; a single point A gives (A,A),
-            // and an empty collection gives no area.
-            if (first != null && last != null)
-                this.Add(new AddPointAreaViewModel(first, last));
+            this.AddAreasFromModel();
 
             points.CollectionChanged += this.points_CollectionChanged;
         }
 
         void points_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are mirrored; Replace, Move and Reset leave the areas unchanged.
+            // Add, Remove, Replace and Move are mirrored by the same operation on the areas;
+            // everything else builds the ring again.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 var index = e.NewStartingIndex;
@@ -85,6 +68,57 @@
                 // at point i.
                 foreach (var oldItem in e.OldItems)
                     this.RemoveAt(e.OldStartingIndex);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace
+                     && e.OldItems.Count == e.NewItems.Count)
+            {
+                var index = e.NewStartingIndex;
+
+                foreach (var newItem in e.NewItems) {
+                    // The old area's end is read before SetItem releases that area; SetItem then
+                    // links the new area to both neighbours.
+                    this[index] = new AddPointAreaViewModel(newItem as PointViewModel, this[index].P2);
+                    index++;
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move && e.NewItems.Count == 1)
+            {
+                // Area i starts at point i, so the area makes the same move as its point.
+                this.Move(e.OldStartingIndex, e.NewStartingIndex);
+            }
+            else
+            {
+                // Reset names no points, and a Replace with unequal counts or a Move of several
+                // points cannot be mapped to single areas.
+                this.Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// Drops all areas and creates them again from the points now in Model.
+        /// </summary>
+        private void Rebuild()
+        {
+            this.Clear();
+            this.AddAreasFromModel();
+        }
+
+        /// <summary>
+        /// Adds one area for each point in Model; expects that there are no areas yet.
+        /// </summary>
+        private void AddAreasFromModel()
+        {
+            PointViewModel first = null;
+
+            foreach (var point in this.Model)
+            {
+                if (first == null)
+                    first = point;
+
+                // Each area ends at the first point until InsertItem relinks it to the next one,
+                // so points A, B and C give (A,B), (B,C) and (C,A); a single point A gives (A,A),
+                // and an empty collection gives no area.
+                this.Add(new AddPointAreaViewModel(point, first));
             }
         }
 
@@ -116,22 +150,69 @@
         /// </summary>
         protected override void RemoveItem(int index)
         {
-            // Clearing P1 and P2 through the setters detaches the PropertyChanged handlers, so the
-            // removed area no longer reacts to point moves.
-            this[index].Parent = null;
-            this[index].P1 = null;
-            this[index].P2 = null;
+            this[index].Release();
             base.RemoveItem(index);
 
             if (this.Count == 0)
                 return;
 
-            // index == Count means the last area was removed; in both wrap cases the new last area
-            // is joined to the first.
-            if (index == this.Count || index == 0)
-                this[this.Count - 1].P2 = this[0].P1;
-            else
-                this[index - 1].P2 = this[index].P1;
+            this.LinkToNext(index - 1);
+        }
+
+        /// <summary>
+        /// Puts another area into the slot and links it to both neighbours by their start points.
+        /// The area that was there lets go of its points.
+        /// </summary>
+        protected override void SetItem(int index, AddPointAreaViewModel item)
+        {
+            // An area assigned to its own slot stays in the ring and must keep its points.
+            if (this[index] != item)
+                this[index].Release();
+
+            base.SetItem(index, item);
+            item.Parent = this;
+
+            this.LinkToNext(index - 1);
+            this.LinkToNext(index);
+        }
+
+        /// <summary>
+        /// Moves an area together with its start point; only the end points of the areas around
+        /// the old and the new slot change.
+        /// </summary>
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            base.MoveItem(oldIndex, newIndex);
+
+            // The area that came before the old slot has shifted up by one if the move went
+            // towards the start, and has kept its index otherwise.
+            this.LinkToNext(oldIndex < newIndex ? oldIndex - 1 : oldIndex);
+
+            this.LinkToNext(newIndex - 1);
+            this.LinkToNext(newIndex);
+        }
+
+        /// <summary>
+        /// Ends the area at the start of the area that follows it. The index may be -1, which
+        /// stands for the last area; the last area is followed by the first.
+        /// </summary>
+        private void LinkToNext(int index)
+        {
+            var current = (index + this.Count) % this.Count;
+            var next = (current + 1) % this.Count;
+
+            this[current].P2 = this[next].P1;
+        }
+
+        /// <summary>
+        /// Empties the ring; every area lets go of its points.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            foreach (var area in this)
+                area.Release();
+
+            base.ClearItems();
         }
     }
 
@@ -191,6 +272,9 @@
             }
         }
 
+        /// <summary>
+        /// The ring that holds this area; null once the area has left it.
+        /// </summary>
         public AddPointAreaCollectionViewModel Parent { get; set; }
 
         public PointCollectionViewModel Points { get; private set; }
@@ -211,6 +295,17 @@
 
             this.P1 = p1;
             this.P2 = p2;
+        }
+
+        /// <summary>
+        /// Called when the area leaves its ring. Clearing P1 and P2 through the setters detaches
+        /// the PropertyChanged handlers, so the area no longer reacts to point moves.
+        /// </summary>
+        internal void Release()
+        {
+            this.Parent = null;
+            this.P1 = null;
+            this.P2 = null;
         }
 
         private void p_PropertyChanged(object sender, PropertyChangedEventArgs e)
